An extra ResumePropertyChanged() call quietly cancels the next SuspendPropertyChanged(), so PropertyChanged events fire in the middle of work that asked for silence. A resume with no suspension outstanding should do nothing, so that every later suspend takes effect. Properly paired calls must behave as today.

ResumePropertyChanged() decrements suspendingPropertyChanged unconditionally, and the count starts at 0. Events are raised whenever it is zero or less, so a resume that nobody paired with a suspend leaves a debt behind. The damage shows up later and elsewhere: the next caller to suspend pays off that debt and gets no suspension at all.

Take a fresh object and call resume once, then suspend once. At present the count goes 0, -1, 0, and events are still raised although the last call asked for them to stop. With a floor at zero it goes 0, 0, 1, and events are held back. For a balanced nested case, two suspends followed by two resumes, the count goes 1, 2, 1, 0 both before and after, so correct callers see no difference.

I considered throwing on an unmatched resume, since it is a caller mistake. But such a call passes quietly today, and resumes tend to sit in finally blocks, where a new exception could hide the original one. Resetting a negative count inside the suspend method would also work, but it would let the field hold a meaningless value in the meantime. Guarding the decrement keeps the count honest at the only point where it falls. The comment on the field speaks of "zero or less", which stops being accurate, so it has to change too, and the method summary should say what an unmatched call does.

One limit remains: a stray resume made while someone else's suspension is active still ends that suspension early, because a plain counter cannot tell whose call it is. Code that deliberately resumes first and suspends afterwards would now stay suspended; that order is probably always a mistake. A test should pin down resume, suspend, set a property and expect no event, then resume, set again and expect one. A second test should cover several surplus resumes in a row, and a third the nested balanced case.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Contains a count of how many times a client has asked to SuspendPropertyChanged().
-    /// When the count is equal to zero or less, property change events will be raised.
+    /// When the count is equal to zero, property change events will be raised.
+    /// The count never goes below zero.
     /// </summary>
     private int suspendingPropertyChanged = 0;
 
@@ -51,12 +52,16 @@
 
     /// <summary>
     /// Enables the PropertyChanged event to be raised again (if there have been no additional calls to SuspendPropertyChanged() )
+    /// A call that has no outstanding SuspendPropertyChanged() to balance is ignored.
     /// </summary>
     public void ResumePropertyChanged()
     {
-        // Nothing stops the count going below zero. After an extra resume, the next suspend only
-        // brings it back to zero, and events are still raised.
-        --suspendingPropertyChanged;
+        // The count stops at zero. If an extra resume took it below, the next suspend would only
+        // bring it back to zero, and events would still be raised.
+        if (0 < suspendingPropertyChanged)
+        {
+            --suspendingPropertyChanged;
+        }
     }
 
     /// <summary>
